The turret exposes an AttackPositions list, but every bullet still spawns at one fixed point about half a unit above the pivot, whichever way the barrel faces. Shots aimed left or downward appear to come out of the top of the turret, away from the barrel the animation shows. Designers should be able to place one muzzle point per facing in the inspector and have bullets leave from the point for the facing being played. Turrets with no points set must shoot exactly as they do now, and aiming angles and animations must not change.

Each shot starts in CreateBullet. It calls CallAngle, waits 0.2 seconds and then spawns a bullet at transform.position plus Vector2.up / 2.1f, which is about 0.48 units above the pivot. CallAngle picks one of twelve animations, Gun1_0 to Gun1_11, from the Atan2 angle to the player, and for most sectors it snaps Angle to a fixed heading. The spawn point never depends on that choice. AttackPositions is a public List of Transform that nothing reads, so a designer who fills it in sees no effect. A turret firing at a player below and to the left still shows its bullets starting above the pivot.

The cause is structural. CallAngle returns nothing, and the only trace of the chosen sector is the snapped Angle. I can't recover the facing from Angle, because one sector, Gun1_11, keeps the raw Atan2 value. So the first need is for CallAngle to report which facing it chose. The animation names help here: Gun1_N already gives each facing a number from 0 to 11. That number can serve as the index into AttackPositions, so entry N is the muzzle used while Gun1_N plays. A designer can set this up in the inspector by reading the animation names.

I could add a muzzle lookup to each of the twelve branches of the present if/else chain, but that means twelve more near-identical lines in a chain that is already long. The bounds are written twice per branch, which makes gaps or overlaps easy to introduce. I would rather turn the chain into data. One array holds the upper bound of each sector in ascending order from -160 to 180. A parallel array holds the facing number for each sector. A third array, indexed by facing, holds the snapped angle. A short loop finds the first bound the angle does not exceed, plays "Gun1_" plus the facing, snaps Angle and returns the facing. The same loop then supplies the facing number the spawn point needs.

The bounds have to match the present chain exactly. Every branch excludes its lower edge and includes its upper edge, for example Angle > 15 && Angle <= 45. "First bound that the angle does not exceed" in an ascending list gives that same rule. The list is -160, -135, -105, -75, -45, -15, 15, 45, 75, 105, 135, 160, 180, with facings 0, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0. Gun1_0 appears at both ends. That covers the chain's wrap-around case, Angle > 160 || Angle <= -160: anything at or below -160 matches the first entry, and anything above 160 matches the last.

The snapped angles are kept as they stand, irregular ones included. The table holds -180, 145, 115, 90, 60, 30, 0, -30, -60, -90, -110 for facings 0 to 10. I do not round 115 to 120 or -110 to -120, because the task is about where bullets start, not where they go. Facing 11 keeps the unsnapped angle, so its slot holds float.NaN and the loop only overwrites Angle when the stored value is not NaN. This marker is a little unusual, so a comment next to the array says what it means.

One odd case in the old chain deserves a deliberate answer. If Angle were NaN, no branch would match: no animation would play and Angle would stay NaN. In the loop every comparison with NaN is false, so nothing matches there either. I return -1 after the loop without playing anything or touching Angle, which keeps that behaviour. The spawn helper treats -1 like a missing entry.

The spawn point comes from a small helper that takes the facing. It uses AttackPositions[facing].position only when the list exists, the index is within its count and the entry is not null. Unity's overloaded null check also catches a destroyed Transform. In every other case it returns the present point, transform.position plus Vector2.up / 2.1f. The comment about the 0.48-unit lift moves into the helper with that expression.

The fallback matters for callers. The turret tests build a Gun1 in code and set only time. Their AttackPositions is probably empty or null. Both cases fall through to the old point, so those tests get the same bullets as now. A prefab that has only some entries filled in gets the old point for the missing facings instead of an exception.

The helper is called after the 0.2-second wait, inside the InitBullet call. Today transform.position is read at that same moment, so the timing of the read does not change. The facing is chosen before the wait, as the animation is. The bullet therefore leaves from the muzzle of the barrel that has been showing for those 0.2 seconds, even if the player moves meanwhile. That matches how Angle already behaves: it is fixed when CallAngle runs, not when the bullet spawns.

Take a first example where the player is three units right of and three units above the turret. Direct is (3, 3) and Atan2 gives 45 degrees. Today the old branch for 15 to 45 plays Gun1_5, sets Angle to 30 and spawns at the pivot plus (0, about 0.48). Under the table, 45 exceeds every bound up to 15 and meets the bound 45 at index 7. Its facing is 5, so Gun1_5 plays and Angle becomes 30, as before. The bullet starts at AttackPositions[5] if that entry is set, and at the old point otherwise.

Take a second example near the awkward edge, with Direct of (-3, -1.1). Atan2 gives about -159.86 degrees, just above -160. The old chain fails Angle <= -160, reaches the -160 to -135 branch, plays Gun1_11 and keeps -159.86. In the table, -159.86 is not at or below -160, but it is at or below -135. That gives facing 11 with a NaN angle, so the same animation plays and the raw -159.86 stays. The bullet now starts from AttackPositions[11] when that entry is configured.

The remaining changes are small. CreateBullet stores the returned facing in a local before the wait, and its comment now says the bullet leaves from that facing's muzzle. The doc comment on AttackPositions states the indexing rule and the fallback, because the inspector is where designers will read it. The header comment now says that shots leave from the muzzle for the chosen facing. The CallAngle comment about 45 degrees giving Gun1_5 and 30 degrees stays true and is reworded to refer to the tables. Update, OnEnable, OnTriggerEnter2D, the Sprites field and the public fields other code may set all stay unchanged.

A test should check three things. The first is that angles just either side of each bound land on the same animation and snapped angle as the old chain, especially 15, 15.01, 160, 160.01, -160 and -159.99. The second is that with twelve muzzle transforms assigned, a player at 45 degrees produces a bullet at entry 5 and a player at 180 degrees produces one at entry 0. The third is that with an empty or null list, or a null entry, the bullet still appears at the pivot plus Vector2.up / 2.1f.

@@ -4,11 +4,16 @@
  * offset along x, or along y on level 3, and moves the turret one way from closed, to open and
  * firing, to shut for good once the player is more than half a screen ahead. Each shot goes
  * through CreateBullet, which calls CallAngle to pick a facing animation and snap the aim to that
- * sector before spawning the bullet.
+ * sector, then spawns the bullet at the muzzle point configured for that facing, or just above the
+ * pivot when none is set.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 public class Gun1 : IEnemyBasic
 {
+    /// <summary>
+    /// Optional muzzle points indexed by facing: entry N is where bullets leave while Gun1_N plays.
+    /// A missing or null entry falls back to the point just above the turret's pivot.
+    /// </summary>
     public List<Transform> AttackPositions;
     public Sprite[] Sprites;
     /// <summary>
@@ -18,6 +23,16 @@
     private float CountTimeAttack;
     private float Angle;
     private Vector2 Direct;
+
+    // Upper bounds, in degrees, of the aiming sectors in ascending order; an angle belongs to the
+    // first sector whose bound it does not exceed, so each sector excludes its lower edge and
+    // includes its upper one. SectorFacing holds the Gun1_N animation number of each sector, and
+    // facing 0 appears at both ends so it covers above 160 as well as at or below -160.
+    private static readonly float[] SectorUpper = { -160f, -135f, -105f, -75f, -45f, -15f, 15f, 45f, 75f, 105f, 135f, 160f, 180f };
+    private static readonly int[] SectorFacing = { 0, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 };
+    // Aim angle for each facing, indexed by the animation number; NaN keeps the unsnapped angle from
+    // Atan2, which is what facing 11 does.
+    private static readonly float[] FacingAngle = { -180f, 145f, 115f, 90f, 60f, 30f, 0f, -30f, -60f, -90f, -110f, float.NaN };
 
     private bool isActive;
     private bool isClose;
@@ -63,84 +78,48 @@
     }
 
  
-    void CallAngle()
+    int CallAngle()
     {
         Direct = IPlayerController.Instance.transform.position - transform.position;
-        // Atan2 gives degrees in (-180, 180]; each branch picks the sprite for its sector and
-        // snaps Angle, so a player up and to the right at 45 degrees plays Gun1_5 and is fired at
+        // Atan2 gives degrees in (-180, 180]; the sector tables pick the sprite for the angle and
+        // snap Angle, so a player up and to the right at 45 degrees plays Gun1_5 and is fired at
         // along 30 degrees.
         Angle = Mathf.Atan2(Direct.y, Direct.x) * Mathf.Rad2Deg;
-        if (Angle > -15 && Angle <= 15)
+        for (int i = 0; i < SectorUpper.Length; i++)
         {
-            EnemyAni.Play("Gun1_6");
-            Angle = 0;
+            if (Angle <= SectorUpper[i])
+            {
+                int facing = SectorFacing[i];
+                EnemyAni.Play("Gun1_" + facing);
+                if (!float.IsNaN(FacingAngle[facing]))
+                {
+                    Angle = FacingAngle[facing];
+                }
+                return facing;
+            }
         }
-        else if (Angle > 15 && Angle <= 45)
+        // Only a NaN angle gets here; it plays no facing and leaves Angle as it is.
+        return -1;
+    }
+
+    Vector2 MuzzlePosition(int facing)
+    {
+        if (AttackPositions != null && facing >= 0 && facing < AttackPositions.Count && AttackPositions[facing] != null)
         {
-            EnemyAni.Play("Gun1_5");
-            Angle = 30;
+            return AttackPositions[facing].position;
         }
-        else if (Angle > 45 && Angle <= 75)
-        {
-            EnemyAni.Play("Gun1_4");
-            Angle = 60;
-        }
-        else if (Angle > 75 && Angle <= 105)
-        {
-            EnemyAni.Play("Gun1_3");
-            Angle = 90;
-        }
-        else if (Angle > 105 && Angle <= 135)
-        {
-            EnemyAni.Play("Gun1_2");
-            Angle = 115;
-        }
-        else if (Angle > 135 && Angle <= 160)
-        {
-            EnemyAni.Play("Gun1_1");
-            Angle = 145;
-        }
-        else if (Angle > 160 || Angle <= -160)
-        {
-            EnemyAni.Play("Gun1_0");
-            Angle = -180;
-        }
-        else if (Angle > -45 && Angle <= -15)
-        {
-            EnemyAni.Play("Gun1_7");
-            Angle = -30;
-        }
-        else if (Angle > -75 && Angle <= -45)
-        {
-            EnemyAni.Play("Gun1_8");
-            Angle = -60;
-        }
-        else if (Angle > -105 && Angle <= -75)
-        {
-            EnemyAni.Play("Gun1_9");
-            Angle = -90;
-        }
-        else if (Angle > -135 && Angle <= -105)
-        {
-            EnemyAni.Play("Gun1_10");
-            Angle = -110;
-        }
-        else if (Angle > -160 && Angle <= -135)
-        {
-            // This sector keeps the unsnapped angle from Atan2.
-            EnemyAni.Play("Gun1_11");
-        }
+        // Vector2.up / 2.1f lifts the spawn point about 0.48 units above the turret's pivot.
+        return (Vector2)transform.position + Vector2.up / 2.1f;
     }
 
     IEnumerator CreateBullet()
     {
-        CallAngle();
-        // The bullet leaves 0.2 seconds after the facing animation starts and uses the Angle that
-        // CallAngle stored.
+        int facing = CallAngle();
+        // The bullet leaves 0.2 seconds after the facing animation starts, from the muzzle for that
+        // facing, and uses the Angle that CallAngle stored.
         yield return new WaitForSeconds(0.2f);
        
-        // Vector2.up / 2.1f lifts the spawn point about 0.48 units above the turret's pivot.
-        IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet((Vector2)transform.position + Vector2.up / 2.1f, Angle);
+        IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>().InitBullet(MuzzlePosition(facing), Angle);
 
     }
 
